The agent quota lookup in CAPILaptopQuota does more work, and is harder to read, than its job needs. For an agent with several projects it creates a database client for every project, although only the last one ever runs the query. The real work sits inside a nested condition, the agent parameter is set up in two separate methods, and the global quota method builds an empty DataSet that it throws away. Simplify this so each piece of setup happens once. The SQL sent, the tables returned, their names and the no-projects result must stay the same.

I start with GetQuotaByProjectsForAgentID, because most of the awkwardness is there. It gets the agent's projects, and if there is at least one row it walks them, appending a "use" statement and a select for each project to one string. That string then goes to the server in a single ExecuteQuery call. The design is sound: one round trip, with the batch itself moving from database to database. The code around it hides that design.

The clearest waste is the client. Inside the loop, dbClient is assigned from CreateProjectDbClient on every pass, so each new client overwrites the previous one. Only the client from the last row survives to run the batch. The comment beside the assignment admits as much, which is a good sign that the code should say it instead. Nothing in the loop body uses dbClient, so there is no reason for the creation to be there.

Take an agent whose project rows have k_id 12 and then 40. Today the loop creates a client for 12, drops it, creates one for 40, and sends the two-part batch through the client for 40. Under the new lines the loop only builds text, and afterwards one client is created for 40. The batch is the same string in the same order, starting with the switch to Torrira_Project_12 and ending with the select for 40, and it runs through a client for the same project as before.

I could create the client for the first project instead, since every select is preceded by its own "use" and the starting database should not matter. I prefer the last one because that is the client that does the work today. If two projects ever have different connection settings, picking the first would quietly change which connection carries the batch. Keeping projectID declared outside the loop gives me the last value without indexing back into the rows. It needs an initial value of 0 to satisfy the compiler, but that 0 never reaches CreateProjectDbClient, because the empty case has already returned.

There is one difference worth stating openly. If creating a client for an earlier project can itself fail, today that failure comes from the loop, before the batch is sent. Afterwards a problem with that project would probably show up when the batch tries to switch to its database. I expect client creation to do little more than choose a connection, but that lives in the base class and still has to be checked, together with whether it has any side effect someone counts on.

The second awkwardness is the shape of the method. Everything except the first call and the final return sits inside the condition on Rows.Count being greater than 0. I turn that round: when the count is 0, return dsProjects at once. A row count is never negative, so the two conditions split the cases in exactly the same way. The rest of the method then reads straight down at one level, and the existing comment about the missing Quota table sits directly above the return it describes.

For an agent with no projects, the present lines skip the block and return the DataSet holding only CAPIProjects, with no project client created and no batch sent. The new lines return that same DataSet from the early exit. I deliberately do not add an empty Quota table there, however tempting it looks: a caller may well use the absence of that table as its signal, and this work is not meant to alter results.

The third point is the @AgentID parameter. Both agent methods declare a one-element VxDbParameter array and fill its only slot with the same type, name and value. If the name or the type ever has to change, both places must change together, and nothing enforces that. A small private static method, CreateAgentIDParameters, gives that pair a single home. Each query still gets a fresh array, so no parameter object is shared between two executions, which some data layers object to.

I considered going one step further, with a helper that takes a client and a query and executes them for an agent. That would hide the ExecuteQuery call while saving almost nothing, and the two callers use different kinds of client. Keeping the helper to the parameter alone leaves each method showing which client it uses and what it runs.

I also thought about moving the per-project SQL into a method of its own. It has exactly one user, and the example in the comment makes most sense beside the loop that produces the repeated pairs. Extracting it would move text around without removing any duplication, so the statement stays inline and its pieces keep their exact wording and spacing.

The merging step keeps its logic. The first result table is taken, every later one is merged into it, it is named Quota, and the source collection is cleared before the table is added to dsProjects. That clearing has to come before the add, as the comment there explains, so I keep both the order and the explanation. The only simplification is that the declaration and first assignment of dtQuota become one statement. With one project, 12, there is a single result table, the loop starting at 1 does not run, and that table goes across as it is, both before and after.

GetGlobalQuotasWithQuotaAssignedByStratum has the same habit in miniature. It allocates a DataSet that is always replaced by the result of ExecuteQuery, and it sets dbClient to null one line before giving it a value. Neither initial value is ever read. Declaring the client with its value and returning the query result directly says the same thing, and for any project ID the caller receives the very DataSet that ExecuteQuery returns, as now.

No public signature changes, and the new helper is private, so callers need no adjustment. The comment about a client being created per row would become false, so it is replaced by one beside the single creation, saying that one client runs the whole batch and that it belongs to the last project read. The two-project example remains correct and stays in the loop.

For tests, I would pin three agents: one with no projects, expecting only the CAPIProjects table; one with a single project, expecting CAPIProjects followed by Quota; and one with two, expecting the rows of both projects in one Quota table, each with the right ProjectName. If the database layer can be substituted, the two-project case should also check that a single project client is requested, for the last k_id, and that the batch text keeps its present order. A quick check that the global quota method returns the query's DataSet covers the rest.

@@ -27,25 +27,30 @@
         public CAPILaptopQuota() { }
 
         /// <summary>
+        /// Create the parameter array for queries that filter on @AgentID
+        /// </summary>
+        /// <param name="_agentID"></param>
+        /// <returns></returns>
+        private static VxDbParameter[] CreateAgentIDParameters(int _agentID)
+        {
+            return new VxDbParameter[] { new VxDbParameter(VxDbType.Number, "@AgentID", _agentID) };
+        }
+
+        /// <summary>
         /// Get Global Quotas With Quota Assigned By Stratum
         /// </summary>
         /// <param name="_projectID"></param>
         /// <returns></returns>
         public static DataSet GetGlobalQuotasWithQuotaAssignedByStratum(int _projectID)
         {
-            DataSet dstQuota = new DataSet();
-
-            VxDbClient dbClient = null;
-            dbClient = CreateProjectDbClient(_projectID);
+            VxDbClient dbClient = CreateProjectDbClient(_projectID);
 
             // Assigned is a correlated sum of QuotasAgent.Quota for the row's stratum; a stratum
             // with no agent rows gives NULL, since SUM over no rows is NULL in SQL Server, and
             // quota rows with stratum 0 are left out.
             string query = "select QtLabel, QtCriterion, QtQuota, Assigned = (select sum(Quota) from QuotasAgent where Stratum = QtStratum) ";
             query += " from Quota where QtStratum <> 0 ";
-            dstQuota = dbClient.ExecuteQuery(query);
-
-            return dstQuota;
+            return dbClient.ExecuteQuery(query);
         }
 
         /// <summary>
@@ -83,10 +88,7 @@
             query += "   and a.k_id in (select StaticValue ";
             query += "                    from #TmpProjectsCAPITable) ";
 
-            VxDbParameter[] prmt = new VxDbParameter[1];
-            prmt[0] = new VxDbParameter(VxDbType.Number, "@AgentID", _agentID);
-
-            DataSet dsProjects = dbClient.ExecuteQuery(query, prmt);
+            DataSet dsProjects = dbClient.ExecuteQuery(query, CreateAgentIDParameters(_agentID));
             // Callers and GetQuotaByProjectsForAgentID rely on this table being first, with Name
             // and k_id columns.
             dsProjects.Tables[0].TableName = "CAPIProjects";
@@ -105,45 +107,42 @@
 
             // With no projects, the DataSet comes back holding only the CAPIProjects table and no
             // Quota table.
-            if (dsProjects.Tables[0].Rows.Count > 0)
+            if (dsProjects.Tables[0].Rows.Count == 0)
+                return dsProjects;
+
+            int projectID = 0;
+            string query = "";
+            foreach (DataRow drProjects in dsProjects.Tables[0].Rows)
             {
-                VxDbClient dbClient = null;
-                string query = "";
-                foreach (DataRow drProjects in dsProjects.Tables[0].Rows)
-                {
-                    int projectID = (int)drProjects["k_id"];
-                    string projectName = drProjects["Name"].ToString();
-                    // A client is created per row, but only the one from the last row is kept and
-                    // runs the whole batch; each 'use' statement switches the database inside that
-                    // batch.
-                    dbClient = CreateProjectDbClient(projectID);
-                    // Example: projects 12 and 40 give two 'use ...; select ...' pairs, so the
-                    // batch returns two result tables, each row tagged with its project's name in
-                    // ProjectName.
-                    query += "use Torrira_Project_" + projectID.ToString() + "; ";
-                    query += " select '" + projectName.Replace("'", "''") + "' as ProjectName, * ";
-                    query += "  from Quota A, ";
-                    query += "       QuotasAgent B ";
-                    query += " where A.QtStratum = B.Stratum ";
-                    query += "   and B.AgentID = @AgentID; ";
-                }
-                VxDbParameter[] prmt = new VxDbParameter[1];
-                prmt[0] = new VxDbParameter(VxDbType.Number, "@AgentID", _agentID);
+                projectID = (int)drProjects["k_id"];
+                string projectName = drProjects["Name"].ToString();
+                // Example: projects 12 and 40 give two 'use ...; select ...' pairs, so the
+                // batch returns two result tables, each row tagged with its project's name in
+                // ProjectName.
+                query += "use Torrira_Project_" + projectID.ToString() + "; ";
+                query += " select '" + projectName.Replace("'", "''") + "' as ProjectName, * ";
+                query += "  from Quota A, ";
+                query += "       QuotasAgent B ";
+                query += " where A.QtStratum = B.Stratum ";
+                query += "   and B.AgentID = @AgentID; ";
+            }
 
-                DataSet dsQuota = dbClient.ExecuteQuery(query, prmt);
+            // One client runs the whole batch. It is created for the last project read above; each
+            // 'use' statement switches the database inside the batch.
+            VxDbClient dbClient = CreateProjectDbClient(projectID);
+            DataSet dsQuota = dbClient.ExecuteQuery(query, CreateAgentIDParameters(_agentID));
 
-                DataTable dtQuota;
-                dtQuota = dsQuota.Tables[0];
-                // Every later result table is merged into the first, so all projects' rows end in
-                // one table; Merge adds any columns the first table lacks.
-                for (int i = 1; i < dsQuota.Tables.Count; i++)
-                    dtQuota.Merge(dsQuota.Tables[i]);
-                dtQuota.TableName = "Quota";
-                // The tables are removed from dsQuota because a DataTable can belong to only one
-                // DataSet; adding it to dsProjects while still attached would throw.
-                dsQuota.Tables.Clear();
-                dsProjects.Tables.Add(dtQuota);
-            }
+            DataTable dtQuota = dsQuota.Tables[0];
+            // Every later result table is merged into the first, so all projects' rows end in
+            // one table; Merge adds any columns the first table lacks.
+            for (int i = 1; i < dsQuota.Tables.Count; i++)
+                dtQuota.Merge(dsQuota.Tables[i]);
+            dtQuota.TableName = "Quota";
+            // The tables are removed from dsQuota because a DataTable can belong to only one
+            // DataSet; adding it to dsProjects while still attached would throw.
+            dsQuota.Tables.Clear();
+            dsProjects.Tables.Add(dtQuota);
+
             return dsProjects;
         }
     }
